When SetData is given a reward it cannot resolve, the fragment counter misbehaves. An equipment id with no template leaves the previous item's name and "owned/needed" numbers on screen, a hero id with no template fails with a null reference, and any other reward type keeps the old labels too. Raid sweep rewards are then still added to that stale count, so players see progress for something that is not being tracked. In these cases the counter should show an empty name and count, and ignore sweep rewards until a resolvable fragment is set. Resolvable fragments must display and count as today.

The item has one job, which is to show how many fragments of one hero or one piece of equipment the player owns against the number needed. SetData fixes the reward type and reads both numbers, and RaidClearHandler raises the owned number as sweep rewards arrive. That works as long as SetData really finds what it was asked for. The weak spot is everything that happens when it does not.

SetData stores the type first and only then tries to resolve the reward. In the equipment branch the lookup is followed by a null check, and the comment there says outright that the counts and labels keep whatever the previous call left. So the code already accepts that a template can be missing, but its answer is to do nothing. The reward type now belongs to the new request while the name and numbers belong to the old one, and nothing records that the two disagree.

Take an item that shows 7/30 for one piece of equipment. SetData is then called with ItemFragment and an id that has no template. Under the present lines the name stays, the label still reads 7/30, and a later matching drop of 2 turns it into 9/30. The player is told that a fragment nobody asked about has just gained two pieces. With the new lines the same call leaves both labels empty, and the drop of 2 changes nothing.

The hero branch is worse, because it has no check at all. It reads heroTemplate.ComposeCount straight after the lookup. If GetHeroTemplate returns null for an unknown id, which it probably does in the same way as the equipment lookup, that read throws a null reference. By then the type has been replaced, yet the numbers and labels are still the old ones, so the exception also leaves the item half updated. I want the hero case to end in the same blank state as the equipment case.

The third case is a type that is neither of the two fragment kinds. The comment above the switch says that such a type only changes which drops are counted. Starting again from 7/30, a call with some other type leaves the labels alone and then adds drops of that other type to a fragment total. That can never be a meaningful number. WindowStageSweep passes only HeroFragmet and ItemFragment, so it does not reach this path today, but the method is public and takes any reward type.

All three cases come from the same missing fact: the item does not know whether it is tracking anything. I add a private flag, hasFragment, that says so. SetData clears the item before it looks anything up, and only a successful lookup sets the flag again. Because the clearing comes first, the missing hero, the missing equipment and the unsupported type all finish blank without a branch of their own, and so would a lookup that throws part way.

I considered adding an else to the equipment check, another to a new hero check and a reset in the default case. That gives three copies of the same reset, and a third kind of fragment could easily be added without one. I also considered using a needed count of zero as the sign that nothing is tracked. That would mix up a missing template with a template whose configured count happens to be zero, and such an item displays today as something like 7/0. A separate flag keeps that display exactly as it is.

Blanking the labels is not enough by itself. The handler writes the count label every time a matching drop arrives, so a cleared item would come back to life as 2/0 after a drop of 2. RaidClearHandler therefore returns at once when hasFragment is false. The same check covers a notification that arrives before SetData has ever run, since the flag starts as false. Returning before the payload is touched is deliberate, because an item with nothing to count has no use for it.

The successful path must not change. For a hero that resolves with 7 owned and 30 needed, the label reads 7/30 under both versions, and a matching drop of 2 gives 9/30 under both. The numbers still come from the same manager calls and the same template properties. The name and count labels are briefly emptied and then filled within a single SetData call, so the caller only gets the final text.

Setting the two numbers, the flag and the labels together belongs in one small method, ShowFragment, which both branches call. The "owned/needed" text is currently built in three places, and I move it to RefreshCountLabel so that the handler and SetData cannot drift apart. ClearFragment is the counterpart that empties everything. All of these are private, and the signature of SetData stays as it is, so the calls in WindowStageSweep need no change.

What a caller can notice is limited to the unresolved cases. A hero id without a template no longer throws from SetData, and the old name and numbers no longer survive a failed lookup or an unsupported type. I see nothing useful that a caller could build on the stale text. Several comments describe the old behaviour, including the one at the top of the file that says matching drops are added after SetData, so I bring them into line with the new rule.

A test should set a resolvable fragment, then call SetData with an equipment id that has no template, and check that both labels are empty and stay empty after a matching drop. The same sequence should be repeated for a missing hero and for a type that is not a fragment. A final step should set a resolvable fragment again and check that the count is shown and that a following drop raises it, so the blank state is shown to be recoverable. An item that receives rewards before any SetData call should leave its labels untouched.

@@ -3,7 +3,9 @@
  * to compose it, as "owned/needed", and raises the owned count as raid sweep rewards arrive.
  * SetData must run first: it fixes which reward type to count and reads both numbers from
  * HeroManager or ItemManager. RaidClearHandler then adds matching drops from each
- * GC_RAID_CLEAR_REWARDS notification. SweepItemData holds one row of sweep results for the sweep
+ * GC_RAID_CLEAR_REWARDS notification. When SetData cannot resolve the reward to a fragment, the
+ * item shows empty labels and ignores those notifications until a later SetData succeeds.
+ * SweepItemData holds one row of sweep results for the sweep
  * window's list.
  */
 using Assets.Scripts.Core.Manager;
@@ -47,6 +49,13 @@
         /// </summary>
         private void RaidClearHandler(MessageObject eb)
         {
+            // Without a resolved fragment there is no count to raise, and writing the label would
+            // bring a cleared item back as, for example, "2/0".
+            if (!hasFragment)
+            {
+                return;
+            }
+
             // The payload is an object array. Index 0 is the flat drop list, and index 1 lists how
             // many consecutive drops belong to each sweep; for example, lengths [2, 3] cover drops
             // 0-1 and 2-4.
@@ -75,7 +84,7 @@
                         // The count only grows from the value SetData read; for example, 7/30 plus
                         // a drop of 2 shows 9/30.
                         fragmentCount += rewardData.dropCount;
-                        this.fragmentCountLbl.text = fragmentCount + "/" + composeCount;
+                        RefreshCountLabel();
                     }
                 }
                 startIndex += lenthList[index];
@@ -87,39 +96,78 @@
         /// </summary>
         /// <param name="type">掉落类型</param>
         /// <param name="rewardId">碎片模版id</param>
+        /// <remarks>
+        /// A type that is not a fragment, or an id without a template, leaves the item empty.
+        /// </remarks>
         public void SetData(RewardConstent.RewardType type, int rewardId)
         {
             rewardType = type;
 
-            // Only the two fragment types set counts and labels; any other type only changes which
-            // drops RaidClearHandler counts.
+            // Cleared before any lookup, so a reward that cannot be resolved never keeps the name
+            // and numbers of the previous one.
+            ClearFragment();
+
+            // Only the two fragment types can fill the item again; any other type leaves it empty.
             switch (type)
             {
                 case RewardConstent.RewardType.HeroFragmet:
                     var heroDic = HeroManager.Singleton;
                     HeroTemplate heroTemplate = heroDic.GetHeroTemplate(rewardId);
-                    composeCount = heroTemplate.ComposeCount;
-                    fragmentCount = heroDic.GetHeroSpriteCountByTempId(rewardId);
-                    fragmentCountLbl.text = fragmentCount + "/" + composeCount;
-                    fragmentNameLbl.text = heroTemplate.Name;
+                    // When no template is found, the item stays cleared.
+                    if (heroTemplate != null)
+                    {
+                        ShowFragment(heroTemplate.Name,
+                            heroDic.GetHeroSpriteCountByTempId(rewardId),
+                            heroTemplate.ComposeCount);
+                    }
                     break;
                 case RewardConstent.RewardType.ItemFragment:
                     var itemDic = ItemManager.Singleton;
                     EquipItemTemplate template = itemDic.GetEquipItemTemplateById(rewardId);
-                    // When no template is found, the counts and labels keep whatever the previous
-                    // SetData left.
+                    // When no template is found, the item stays cleared.
                     if (template != null)//有可能为空，要判空补救
                     {
-                        composeCount = template.ComposeNeedCount;
-                        fragmentCount = itemDic.GetEquipChipCountByTemplateId(rewardId);
-                        fragmentCountLbl.text = fragmentCount + "/" + composeCount;
-                        fragmentNameLbl.text = template.Name;
+                        ShowFragment(template.Name,
+                            itemDic.GetEquipChipCountByTemplateId(rewardId),
+                            template.ComposeNeedCount);
                     }
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts tracking a resolved fragment and shows its name and count.
+        /// </summary>
+        private void ShowFragment(string fragmentName, int ownedCount, int neededCount)
+        {
+            fragmentCount = ownedCount;
+            composeCount = neededCount;
+            hasFragment = true;
+            fragmentNameLbl.text = fragmentName;
+            RefreshCountLabel();
+        }
+
+        /// <summary>
+        /// Stops tracking and empties both labels.
+        /// </summary>
+        private void ClearFragment()
+        {
+            hasFragment = false;
+            fragmentCount = 0;
+            composeCount = 0;
+            fragmentNameLbl.text = string.Empty;
+            fragmentCountLbl.text = string.Empty;
+        }
+
+        private void RefreshCountLabel()
+        {
+            fragmentCountLbl.text = fragmentCount + "/" + composeCount;
+        }
+
+        // True only while the counts and labels belong to a fragment that SetData resolved.
+        bool hasFragment;
         UILabel fragmentNameLbl;
         UILabel fragmentCountLbl;
         RewardConstent.RewardType rewardType;
